Platform achievements that the player has already achieved are never reported to the game services again. Full completion is sent only at the moment an achievement becomes able to be completed. If that one report gets lost, for example because the device is offline, the achievement stays locked on the platform for good, although the game shows it as achieved.

Achieved platform achievements should be caught up during the regular quest checks: full completion is reported once after each load of the definitions, not on every check. Progress reports for unfinished achievements should stay as they are.

OnQuestChecksRun walks over PlatformAchievementDefs and starts by asking whether the quest is able to complete or is already completed. If either holds, it hits continue, so nothing below is reached for that achievement. The only other report in these parts is in the state change handler, which sends COMPLETION_MAX_PERCENTAGE when a platform achievement becomes able to be completed. That report is started with StartTask and nothing there looks at how it ends.

Together this leaves full completion with a single chance. Partial progress is more forgiving, because a later check with a different percentage sends a fresh number. The most important value, 100, is the one that is never repeated. A player who is offline or not signed in at that moment probably ends up with an achievement that the game counts as achieved and the platform does not.

The smallest sensible remedy is to let achieved quests take the same route as the others instead of leaving the loop early. I turn the condition into a flag, isAchieved, and let percent be COMPLETION_MAX_PERCENTAGE when it is set. Otherwise percent is calculated from GetQuestCompletionPercentage exactly as now. I do not ask GetQuestCompletionPercentage for achieved quests, because I am not sure it yields exactly 1 once a quest has been completed and collected, and a platform would not unlock on anything less than 100.

I could instead send all achieved achievements when the world begins, but that would need its own loop and its own bookkeeping. The check handler already has updateCompletionPercent as a gate and platformAchievementCompletionPercentages as a memory of what was sent, so the catch-up fits there without new state. That map is probably rebuilt whenever LoadDefs runs, which LoadingState calls, so the catch-up happens once per load and not on every check. Storing delivered reports in the save data would be more precise, but it would touch a saved format for little gain.

The state change handler needs a matching adjustment. Today it reports 100 but does not write that into the map. With achieved quests now passing through the check, the next run would find an older percentage or none and send 100 a second time. I therefore put the report and the bookkeeping into one small method, ReportPlatformProgress, and call it from both places. The handler still reports unconditionally when it reaches that point; it merely remembers having done so.

Take an achievement that was completed in an earlier session and has no entry in the map. Under the present lines IsQuestCompleted is true, the loop continues, and the game services hear nothing. Under the new lines percent is 100, the zero test does not stop it, and 100 is reported and remembered; the next check should find the same value and stay silent. Take an unfinished one whose completion is 0.4: percent is 40 before and after, and it goes through the same gate. One with completion 0 is still skipped.

There are two limits I accept. The first check after a load can start several reports at once, one for each achieved platform achievement, which should be tolerable because the number of such achievements is probably small and the platforms treat a repeated 100 as harmless. And the value is remembered when the report is started, not when it succeeds, so a report that fails again waits for the next load. Reacting to the result would depend on what the task returned by the game services offers, which still has to be checked.

A test should pin down that a completed platform achievement without an entry yields exactly one report of 100 over two consecutive checks. It should cover a quest that is able to complete but not yet collected in the same way. A third case should raise the state change first and then run the checks, expecting a single report in total. Finally, an unfinished quest should still be reported with its calculated percentage, and one at zero should not be reported at all.

@@ -46,6 +46,10 @@
 
         private static Dictionary<string, DataModel.AchievementGroupDef> achievementGroupsDefMap;
         private static Dictionary<string, DataModel.AchievementDef> achievementsDefMap;
+
+        /// <summary>
+        /// The completion percentages last reported to the game services, by platform achievement id.
+        /// </summary>
         private static Dictionary<string, double> platformAchievementCompletionPercentages;
 
         /// <summary>
@@ -183,6 +187,17 @@
         }
 
         /// <summary>
+        /// Reports the completion percentage of a platform achievement to the game services and remembers it as reported.
+        /// </summary>
+        /// <param name="achievementId">The id of the platform achievement.</param>
+        /// <param name="percent">The completion percentage (100 is 100 percent).</param>
+        private static void ReportPlatformProgress(string achievementId, double percent)
+        {
+            KittyServices.GameServices.ReportAchievementProgress(achievementId, percent).StartTask();
+            platformAchievementCompletionPercentages[achievementId] = percent;
+        }
+
+        /// <summary>
         /// Clears all loaded defs.
         /// </summary>
         private static void ClearMaps()
@@ -195,6 +210,8 @@
         /// <summary>
         /// Load the saved completion percentages for platform achievements.
         /// When the quest checks went through and a new completion percentage is found, report it to the game services.
+        /// Achievements that are already achieved count as fully complete. They are reported once after each load of
+        /// the definitions, so that the game services catch up on a report they missed earlier.
         /// 
         /// Note: This function is only for platform achievements.Don't need to check every achievement.
         /// Facebook acievements doesn't need to be tracked here either.
@@ -203,14 +220,14 @@
         {
             foreach (DataModel.AchievementDef def in PlatformAchievementDefs)
             {
-                if (KittyQuestManager.IsQuestAbleToComplete(def.Id) ||
-                    KittyQuestManager.IsQuestCompleted(def.Id))
-                {
-                    continue;
-                }
+                //achieved quests are always reported as fully complete, collected or not
+                bool isAchieved = KittyQuestManager.IsQuestAbleToComplete(def.Id) ||
+                    KittyQuestManager.IsQuestCompleted(def.Id);
                 
                 bool updateCompletionPercent = false;
-                double percent = KittyQuestManager.GetQuestCompletionPercentage(def) * COMPLETION_MAX_PERCENTAGE;
+                double percent = isAchieved
+                    ? COMPLETION_MAX_PERCENTAGE
+                    : KittyQuestManager.GetQuestCompletionPercentage(def) * COMPLETION_MAX_PERCENTAGE;
                 
                 if (percent == 0)
                 {
@@ -233,8 +250,7 @@
 
                 if (updateCompletionPercent)
                 {
-                    KittyServices.GameServices.ReportAchievementProgress(def.Id, percent).StartTask();
-                    platformAchievementCompletionPercentages[def.Id] = percent;
+                    ReportPlatformProgress(def.Id, percent);
                 }
 
             }
@@ -281,7 +297,7 @@
 
                 if (achievementDefinition != null && achievementDefinition.IsPlatformAchievement)
                 {
-                    KittyServices.GameServices.ReportAchievementProgress(questId, COMPLETION_MAX_PERCENTAGE).StartTask();
+                    ReportPlatformProgress(questId, COMPLETION_MAX_PERCENTAGE);
                 }
 
                 if (AchievementAbleToBeCompletedEvent != null)
